Every load in ResourceHelper finishes before the call returns, so the first request for a large sprite, clip or prefab holds up the frame that makes it. A screen has no way to fetch its assets ahead of time without the same stall.

Callers should be able to run ResourceHelper.Preload as a coroutine with a set of paths of one asset type. Later loads of those assets should then find them already held. At the end the caller should learn whether every asset arrived. An Initialize in the meantime must not leave old assets held. Existing loads must behave as they do today.

The private Load builds a key from the type name and the resource path, looks it up in the loaded dictionary, and falls back to Resources.Load when nothing usable is there. Resources.Load is synchronous, and the header says so openly: callbacks run before the call returns. The first request for any asset therefore pays the full read cost in whatever frame happens to ask for it, and only repeats are cheap.

That matters because the requests come at busy moments. CardLogicDefault fetches the daub sound of the current stage, and CardLogicHighStakes fetches a dauber prefab under Prefabs/Daubs/. Those paths are probably known well before they are needed, during a transition or a loading screen, yet the only way to warm them today is to load them, which moves the stall without removing it.

The obvious alternative is to make the existing loads asynchronous. I don't want that here. The header promises that callbacks have run by the time the call returns, and some callers probably rely on it without saying so, for instance by using a field the callback has just set. DaubView even passes false as a last argument to LoadSprite, while most other callers leave that argument out, so switching the default behaviour would alter nearly every call at once. A separate, opt-in Preload leaves that contract alone: a screen warms what it needs, and the ordinary load then finds it in the dictionary.

ResourceHelper is static and has no MonoBehaviour to host a coroutine, so Preload returns an IEnumerator and the caller starts it with StartCoroutine. That ties its lifetime to the screen that wants the assets, which is sensible, and spares me a hidden host object. The consequence is that nothing happens until the coroutine is started, so the comment on the method has to say how to run it.

Inside, I issue all the Resources.LoadAsync requests first and then wait for each in turn. Waiting for one before starting the next would cost at least a frame per asset that isn't ready immediately. The wait polls isDone and yields null, so a request that has already completed while an earlier one was pending costs no extra frame. If everything is already held there are no requests at all, and onFinished gets true in the coroutine's first step.

Both routes must agree on the key, otherwise a preload warms an entry that nobody reads. I therefore pull the lookup, the store and the key out of Load into small helpers and use them from both places. Take a sprite at "Assets/Bundles/Auto/Sprites/x.png". At present LoadSprite works out "Sprites/x", misses on "Sprite:Sprites/x", and calls Resources.Load in that frame. With a finished Preload<Sprite> for the same path, the entry "Sprite:Sprites/x" is already there and LoadSprite returns it without touching Resources. The type is part of the key, so preloading a Texture2D doesn't help a later LoadSprite; the comment needs to mention the type as well as the path.

Duplicates need care because one asset can be named in several ways. "Assets/Bundles/Auto/Sprites/x.png" and "Sprites/x" both reduce to the same resource path, so I collect the requests in a dictionary under that reduced path and ask for each only once. A path whose asset is already held is skipped through the same lookup Load uses. That lookup keeps the Unity null comparison, so a held asset that has since been destroyed still counts as missing and is fetched again, as it is today.

Initialize is the awkward case. It empties the dictionary, and a preload still in flight would then quietly put assets back after the reset. I let Initialize assign a fresh dictionary instead of clearing the old one; Preload remembers the instance it began with and compares after each wait. If they differ it stops storing and reports false. A counter would do the same job, but it would be a second piece of state to keep in step, whereas the dictionary's identity already says exactly what I need to know. No other code holds on to the old instance, since the field is private.

For a missing asset, LoadAsync completes with a null asset. Nothing is stored for it, the remaining requests still finish and are kept, and onFinished receives false at the end. With "Sprites/x" present and "Sprites/missing" absent, the result is false but "Sprites/x" is held. One bool matches the success flag the other callbacks hand over, and a caller that cares which asset was absent can still ask for it individually. If a normal load for the same path arrives halfway through a preload, it goes through Resources.Load and finishes at once, as now; the preload later writes the same key again, which does no harm.

The ordinary Load keeps its results: held asset first, then Resources.Load, store only if something was found, return null otherwise. Only its shape differs, with the typed lookup replacing the cast at the end.

A play mode test should pin down a few things: after a preload the sprite load succeeds with the same instance the preload stored; two spellings of one path succeed together; one missing path yields false while the others stay held; and calling Initialize between the first step and completion yields false and leaves nothing from that preload behind. It's also worth checking that onFinished runs exactly once in each of these, including the empty list.

@@ -2,9 +2,11 @@
  * The game's asset loading. The game names assets by project paths ("Assets/Bundles/Auto/Sprites/x.png",
  * "Assets/Resources/Audio/y", "Resources/Sprites/z", "Sprites/w"); each is loaded from Resources under its
  * path without the project folders and the extension. Loaded assets are kept until Initialize.
- * Loads finish at once: the callbacks run before the call returns.
+ * Loads finish at once: the callbacks run before the call returns. Only Preload works over several frames;
+ * it fetches assets ahead of time, so that the loads that follow find them kept.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 
 	public static void Initialize()
 	{
-		loaded.Clear();
+		// A new dictionary rather than a cleared one: a running Preload sees by it that it is out of date.
+		loaded = new Dictionary<string, UnityEngine.Object>();
 	}
 
 	public static bool Exists<T>(string path) where T : UnityEngine.Object
@@ -40,6 +43,44 @@
 	public static void LoadTexture2D(string path, Action<bool, Texture2D> onLoaded, bool async = true)
 	{
 		Load(path, onLoaded);
+	}
+
+	// Fetches the assets in the background and keeps them for later loads of the same type and path.
+	// Run it with StartCoroutine. onFinished gets false if an asset was not found (the others are kept),
+	// or if Initialize was called meanwhile (none are kept).
+	public static IEnumerator Preload<T>(IEnumerable<string> paths, Action<bool> onFinished = null) where T : UnityEngine.Object
+	{
+		Dictionary<string, UnityEngine.Object> loadedAtStart = loaded;
+		Dictionary<string, ResourceRequest> requests = new Dictionary<string, ResourceRequest>();
+		foreach (string path in paths)
+		{
+			string resourcePath = ResourcePath(path);
+			if (!requests.ContainsKey(resourcePath) && FindKept<T>(resourcePath) == null)
+			{
+				requests.Add(resourcePath, Resources.LoadAsync<T>(resourcePath));
+			}
+		}
+
+		bool success = true;
+		foreach (KeyValuePair<string, ResourceRequest> request in requests)
+		{
+			while (!request.Value.isDone)
+			{
+				yield return null;
+			}
+			if (loaded != loadedAtStart)
+			{
+				success = false;
+				break;
+			}
+			T asset = request.Value.asset as T;
+			Keep(request.Key, asset);
+			success = success && asset != null;
+		}
+		if (onFinished != null)
+		{
+			onFinished(success);
+		}
 	}
 
 	// The resource paths (as above, without extension) of the assets whose path starts with prefix.
@@ -73,17 +114,13 @@
 	private static T Load<T>(string path) where T : UnityEngine.Object
 	{
 		string resourcePath = ResourcePath(path);
-		string key = typeof(T).Name + ":" + resourcePath;
-		UnityEngine.Object asset;
-		if (!loaded.TryGetValue(key, out asset) || asset == null)
+		T asset = FindKept<T>(resourcePath);
+		if (asset == null)
 		{
 			asset = Resources.Load<T>(resourcePath);
-			if (asset != null)
-			{
-				loaded[key] = asset;
-			}
+			Keep(resourcePath, asset);
 		}
-		return asset as T;
+		return asset;
 	}
 
 	private static string ResourcePath(string path)
@@ -98,4 +135,24 @@
 		}
 		return FileHelper.RemoveExtension(path);
 	}
+
+	private static T FindKept<T>(string resourcePath) where T : UnityEngine.Object
+	{
+		UnityEngine.Object asset;
+		loaded.TryGetValue(Key<T>(resourcePath), out asset);
+		return asset as T;
+	}
+
+	private static void Keep<T>(string resourcePath, T asset) where T : UnityEngine.Object
+	{
+		if (asset != null)
+		{
+			loaded[Key<T>(resourcePath)] = asset;
+		}
+	}
+
+	private static string Key<T>(string resourcePath) where T : UnityEngine.Object
+	{
+		return typeof(T).Name + ":" + resourcePath;
+	}
 }
